Letting go of the snot tool while it carries a piece silently puts that piece back. A scene can react when a piece is picked up, but it gets no signal that the pickup was undone, so a sound, hint or counter started at pickup is left hanging. Scenes should be able to hook a response to this in the inspector or from code, and derived tools should be able to react too. Releasing with nothing in hand should stay silent.

When a drag ends, OnDragToolEnd checks m_spriteToClean. If a piece is still carried, its collider is enabled, its object is activated and the field is cleared. Then the plate is hidden, progressNum goes to zero and the bar fades out over 0.3 seconds. Nothing in that path tells anyone that the piece went back. The pickup side does speak up, since onCatchSprite invokes m_OnCatchSpriteEvent. A listener that starts something at pickup therefore has no matching moment to stop it when the player lets go early.

I add a serialized UnityEvent with a public getter, OnReturnSpriteEvent, in the same shape as the other events, so it can be wired in the inspector or with AddListener. It is raised from a protected virtual onReturnSprite that receives the collider, mirroring onCatchSprite, so a derived tool can respond to the particular piece and call the base to keep the event. A fixed sound path would be smaller, but it would serve only sound and not a hint or a counter. Reusing the catch event for both moments would be wrong, because its listeners could not tell a pickup from a return. The summary above the hooks describes only pickup and placement, so it has to mention the return as well.

The timing matters. I keep the carried collider in a local variable and call the hook as the last thing in OnDragToolEnd. By then the piece is active again, m_spriteToClean is null, the plate has been told to hide and the bar has been told to fade. A listener that resets the tool or starts a hint then acts on a settled state, and a listener that throws cannot keep the plate or bar from being hidden. The call sits outside the _proBar check, so a missing bar does not swallow the event.

Take a player who picks up one piece and releases before reaching the plate. Today the catch event fires once and the release raises nothing, although the piece reappears. With the change the catch event still fires once, and the return event fires once after it. If the player drags and releases without touching a piece, m_spriteToClean is null and the return event fires zero times. A placed piece should also give zero, because the field is probably cleared at placement; a test should confirm that.

Existing callers keep what they have: the job tests that listen to OnCatchSuccessEvent and count onAllFinishEvent use members whose behaviour I leave alone, and a scene with no listener on the new event sees no difference. A test should pin one return event for a release while carrying, with the piece already active and its collider enabled when the listener runs, none for an empty release, none after a placement, and a second event if the same piece is picked up and released again.

@@ -58,6 +58,18 @@
             return _onAllFinishEvent;
         }
     }
+    [SerializeField]
+    private UnityEvent m_OnReturnSpriteEvent = new UnityEvent();
+    /// <summary>
+    /// Raised when the drag is released while carrying, after the piece has been put back.
+    /// </summary>
+    public UnityEvent OnReturnSpriteEvent
+    {
+        get
+        {
+            return m_OnReturnSpriteEvent;
+        }
+    }
     [Header("sound")]
     public string cleanSoundPath;
     public string placeSoundPath = "Tools/place";
@@ -144,10 +156,11 @@
         m_cleanStep = CleanStep.CleanEnd;
         // Releasing while carrying puts the piece back: its collider is re-enabled and its object
         // reactivated, so it can be grabbed again.
-        if (m_spriteToClean != null)
-        {
-            m_spriteToClean.enabled = true;
-            m_spriteToClean.gameObject.SetActive(true);
+        Collider2D returnedSprite = m_spriteToClean;
+        if (returnedSprite != null)
+        {
+            returnedSprite.enabled = true;
+            returnedSprite.gameObject.SetActive(true);
             m_spriteToClean = null;
         }
         plate.hidePlate();
@@ -155,6 +168,12 @@
         if (_proBar != null)
         {
             _proBar.hideProgress(0.3f);
+        }
+        // Raised last, so listeners see the piece restored and the plate and bar already told to
+        // hide.
+        if (returnedSprite != null)
+        {
+            onReturnSprite(returnedSprite);
         }
     }
 
@@ -255,11 +274,16 @@
     
 
     /// <summary>
-    /// Override hooks; the base pickup raises the catch event, and the placement hook does nothing.
+    /// Override hooks; the base pickup raises the catch event, the base return raises the return
+    /// event, and the placement hook does nothing.
     /// </summary>
     protected virtual void onCatchSprite(Collider2D col)
     {
         m_OnCatchSpriteEvent.Invoke();
+    }
+    protected virtual void onReturnSprite(Collider2D col)
+    {
+        m_OnReturnSpriteEvent.Invoke();
     }
     protected virtual void onSpirtePlaced(Collider2D col)
     {
